Body name labels stay at full strength however far away the camera is. Because a label keeps a roughly constant size on screen while its body shrinks, zooming out leaves large names over bodies that are barely a dot, and neighbouring names pile up until none can be read. Labels should fade gradually as their body becomes tiny on screen, vanish completely beyond that, and return when the camera comes closer. Bodies with a larger visual, such as black holes, should keep their labels for longer. Nearby labels must look as they do now, and the labels setting must still decide whether labels appear at all.

The label gets its colour once, as white with an alpha of 0.7, and Update never revisits it. What Update does revisit is the size: localScale is multiplied by distanceToCamera and 0.004, so the text grows in the world exactly as fast as perspective shrinks it. The body gets no such compensation. The further out the camera goes, the more the text dominates the thing it names, and bodies that draw together on screen have their names drawn on top of each other at unchanged strength.

What I need is a measure of how big the body looks. Raw camera distance is the obvious candidate, since it is already computed, but one distance limit would treat a tiny moon and a huge star alike. The body's world scale divided by distance is better, yet it is wrong for black holes: their label sits at a local height of 5.5 where other bodies use 0.65, precisely because their visual is larger than their scale suggests.

That offset is itself the measure I want. The world distance between the label and the body's position already contains both the scale and the black hole allowance, so comparing it with the camera distance gives one ratio that works for every type. It needs no second branch on the body type and no stored copy of the offset. The cost is that the two offsets now carry a second meaning, so the comment beside them has to say that changing one also moves the point where the fade begins.

I pick 0.002 as the ratio at which the label is still fully shown and 0.001 as the ratio at which it is gone, with a linear ramp between them. Take an ordinary body of world scale 2, whose label floats 1.3 units up. At distance 500 the ramp runs from 0.5 to 1.0, 1.3 lies above it, and alpha is 0.7, the same as now. At distance 1000 the ramp runs from 1 to 2, so visibility is 0.3 and alpha becomes 0.21, where the present code still gives 0.7. From 1300 outwards the label is hidden.

A black hole of the same scale has its label 11 units up. At distance 1000 it is far above the ramp and stays at 0.7; it starts to fade only past 5500 and is gone at 11000. These ratios are a judgement about readability, not something the code dictates, so they should be checked by eye in a crowded system. They belong in named constants where they are easy to adjust.

Hiding must not go through the label's active flag. Initialize sets that flag from Settings.LabelsEnabled, and I know the settings controller calls SetActive on Name.gameObject when the setting changes. If the fade also wrote it, a label the player had switched off would come back as soon as the camera approached, or one switched on would be overruled in the next frame. I therefore change only the alpha and the MeshRenderer's enabled state. The object is drawn only when both the setting and the fade allow it, and neither has to know about the other.

Turning the renderer off at zero alpha also spares drawing text nobody can see. I keep the last alpha I applied in a field and return early when it has not changed, which is the usual case for labels that are fully shown or fully hidden. Comparing against Name.color instead would be fragile, because the text mesh probably stores colours with less precision than a float and might never report back the exact value. Starting the field at -1, which no computed alpha can equal, makes the first pass always write. Only the alpha component is replaced, so the red, green and blue of the label stay whatever they are.

The awkward inputs are zeros. I scale the two ratios by the distance rather than dividing by it, so a camera exactly at the label causes no division by zero in my own code; both ends of the ramp collapse to zero and Mathf.InverseLerp returns 0 for equal ends. The label's scale is multiplied by that same zero distance, so there is nothing to see in that position anyway. A body scaled down to nothing has its label at its own position and the label is hidden, which seems right for something with no visible extent, and it fades in if the body grows.

A test should pin the three outcomes for the scale 2 body: 0.7 at distance 500, about 0.21 at 1000, and a disabled renderer at 1500. It should then bring the camera back to 500 and expect the renderer enabled and 0.7 again. A black hole at distance 1000 should remain at 0.7. Finally, with the label object inactive, moving the camera out and back should leave it inactive, since that is the one interaction with the setting that a later change could easily break.

@@ -2,6 +2,8 @@
  * Attaches a floating name label to a body. Initialize creates a child TextMesh that shows the
  * body's name above it, and it does this only once per component. Update then turns the label to
  * face the camera and keeps it at a roughly constant on-screen size until the body is destroyed.
+ * It also fades the label out while the body is tiny on screen, so that distant names do not pile
+ * up over each other.
  * Update does nothing until Initialize has set both Body and Name.
  */
 using System;
@@ -14,7 +16,20 @@
         public TextMesh Name;
         public SimpleBody Body;
 
+        // Opacity of a label that is not faded at all.
+        private const float FullAlpha = 0.7f;
+
+        // The fade depends on the label's height above its body divided by the camera distance,
+        // which tells how large the body looks. The label is fully shown at or above the first
+        // ratio, hidden at or below the second, and partly faded in between.
+        private const float FullyShownRatio = 0.002f;
+        private const float FullyHiddenRatio = 0.001f;
+
         private bool isInitialized = false;
+
+        // The alpha last set by UpdateFade. No real alpha is negative, so the first call always
+        // applies its result.
+        private float appliedAlpha = -1;
 
         /// <summary>
         /// Later calls return early, so an overlay never creates a second label object.
@@ -40,19 +55,48 @@
             Name.anchor = TextAnchor.LowerCenter;
             Name.fontSize = 64;
             // Black holes get a much higher label offset than other bodies, so the label clears
-            // the larger visual.
+            // the larger visual. UpdateFade relies on these offsets too: a higher label stays
+            // visible from further away.
             if(Body.Type == SimpleBody.BodyType.BlackHole) {
                 Name.transform.localPosition = new Vector3(0, 5.5f, 0);
             } else {
                 Name.transform.localPosition = new Vector3(0, 0.65f, 0);
             }
-            Name.color = new Color(1, 1, 1, 0.7f);
+            Name.color = new Color(1, 1, 1, FullAlpha);
 
             // A render queue of 3005 draws the label after objects in Unity's default transparent
             // queue (3000), so it shows over them.
             Name.GetComponent<MeshRenderer>().material.renderQueue = 3005;
             // Label visibility follows the labels setting only as it stands when Initialize runs.
             Name.gameObject.SetActive(Bootstrap.GetInstance().Settings.LabelsEnabled);
+        }
+
+        /// <summary>
+        /// Fades the label according to how large its body looks from the camera. Only the opacity
+        /// and the renderer are changed, because the active state of the label object belongs to
+        /// the labels setting.
+        /// </summary>
+        private void UpdateFade (float distanceToCamera) {
+            float labelHeight = Vector3.Distance(Name.transform.position, Body.transform.position);
+
+            // The ratios are multiplied by the distance, rather than the height divided by it, so
+            // a camera exactly at the label causes no division by zero. For example, height 1.3 at
+            // distance 1000 lies between 1 and 2 and gives a visibility of 0.3.
+            float visibility = Mathf.InverseLerp(
+                distanceToCamera * FullyHiddenRatio,
+                distanceToCamera * FullyShownRatio,
+                labelHeight);
+            float alpha = FullAlpha * visibility;
+
+            if(alpha == appliedAlpha) {
+                return;
+            }
+            appliedAlpha = alpha;
+
+            Color color = Name.color;
+            color.a = alpha;
+            Name.color = color;
+            Name.GetComponent<MeshRenderer>().enabled = alpha > 0;
         }
 
         void Update () {
@@ -75,6 +119,8 @@
                         Name.transform.localScale = new Vector3(1.0f/bodyScale.x, 1.0f/bodyScale.y, 0) * distanceToCamera * 0.004f;
                     }
 
+                    UpdateFade(distanceToCamera);
+
                     // The label looks at a point on the far side from the camera, so its forward
                     // axis points away and the text reads correctly. The camera's up vector keeps
                     // it upright.
